The screen printout is all or nothing. Showing any part of it prints every active root and its whole tree. In a scene with a large canvas, the panel being checked gets lost among hundreds of lines, and a test or a script has no way to ask what sits under one object. I want to print just the subtree of one object, found by the same path matching that clicks use, and optionally only a few levels deep. If the cut hides children, the printout should still say that more lies below. The full-screen printout must stay exactly as it is today.

Today `Show(TextWriter output)` walks `Engine.Roots` and hands each root to the private recursive `Show(Transform, int, TextWriter)`. That method skips an object whose `activeSelf` is false, together with its subtree. Otherwise it writes the object's name, indented by two spaces per depth, plus any text, sprite and alpha. Then it recurses into every child. Nothing narrows the walk, so the only view on offer is the whole screen. The program's command loop reaches the screen through this one call, `Host.Show(Console.Out)`, and a test that wants to know what a panel holds has to use `Find` piece by piece instead.

The narrowing I want rests on something the file already does well: `Find` resolves a name or partial path to the topmost active match, with name-boundary matching. So the subtree view should take a path and resolve it through `Find`, not through any new lookup. Then "Panel/Button" means the same object whether it is clicked or shown. `Find` returns only objects that are `activeInHierarchy`. That makes its `activeSelf` true as well, so the recursive printer never skips the starting object it is given.

When nothing matches, `Click` answers with "no active object " plus the path, and callers print non-null replies. I will follow the same convention: the new public overload returns null when it printed something and that same message otherwise. It will not throw, and it will not print an empty screen that looks like success. A level count below one would print nothing useful, so the overload refuses it with a short message too, in the same string-returning style.

The first line of a subtree printout is a small question. The old printer writes `transform.name`, which is fine for roots because the root's name is its path. For a subtree starting deep in the tree, a bare "Panel" says little once the output stands alone. So the recursive printer gets a label parameter. The whole-screen entry passes each root's name and each child gets its own name, which keeps the old output identical. The subtree entry passes `PathOf` of the target, for example "Canvas/Panel", with no leading slash, as `PathOf` builds it. Indentation for the subtree starts at depth 0, so its children sit two spaces in, just as the root's children do in the full view.

The depth limit is the second half. I am adding a `levels` count where 1 means only the object itself, 2 the object and its children, and so on, with `int.MaxValue` as the default. The whole-screen call passes `int.MaxValue` explicitly, so its walk is never cut. In the printer, the test before recursing is `depth + 1 >= levels`. With the default that condition never holds in practice, because no tree is anywhere near that deep.

A cut that silently drops children would mislead: "Canvas/Panel" with nothing under it reads as an empty panel. So when the limit stops the walk, the printer counts the direct children whose `activeSelf` is true. That is the same test the printer uses to decide whether a child would have been printed. If there are any, it appends " (+N below)" to the line. Inactive children are not counted, because the full printout would not have shown them either. Only direct children are counted. Counting the whole hidden subtree would mean walking it anyway, and the point is only to signal that there is more.

As an example, take a canvas "Canvas" with an active "Panel" holding two active buttons, "Ok" and "Cancel", and an inactive "Help". Today the only option is the full printout: "Canvas", "  Panel", "    Ok", "    Cancel", plus whatever else the scene holds. With the new overload, `Show("Panel", output, 1)` prints the single line "Canvas/Panel (+2 below)" and returns null. `Show("Panel", output)` prints "Canvas/Panel", "  Ok", "  Cancel". `Show("Nope", output)` prints nothing and returns "no active object Nope".

I considered making the subtree start at the object's real depth in the tree, so its lines would line up with the full view. That buys nothing once the first line carries the path, and it wastes width. I also considered filtering the full walk to lines whose path contains the argument. That would repeat `Find`'s matching in a weaker form and could print several unrelated branches, while `Find` already settles on the one on top.

Callers see only additions. `Show(TextWriter)` keeps its signature and output. The new public overload takes a string first, so `Host.Show(Console.Out)` still binds to the old one. The private printer changes shape, but nothing outside the file can call it. The header comment, which says the host prints the screen, should mention that it can print part of it. A comment on the cut explains the count.

A test should pin down four things. The full printout is unchanged for a known scene. A subtree printout starts with the `PathOf` label and indents children by two spaces. `levels` of 1 on an object with active children appends the count, and inactive children are left out of it. A missing path and a level count of 0 each return their message and write nothing.

@@ -1,5 +1,5 @@
 // Plays Unity's part for the game: loads scene 0, runs the frame loop, sends pointer clicks the
-// way Unity's event system does, and prints the screen.
+// way Unity's event system does, and prints the screen or a part of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,11 +92,31 @@
     {
         foreach (Transform root in Engine.Roots)
         {
-            Show(root, 0, output);
+            Show(root, root.name, 0, int.MaxValue, output);
         }
     }
 
-    private static void Show(Transform transform, int depth, TextWriter output)
+    /// <summary>
+    /// Prints only the subtree of the topmost active object matching the path, at most the given
+    /// number of levels deep (1 is the object alone); says why nothing was printed.
+    /// </summary>
+    public static string Show(string path, TextWriter output, int levels = int.MaxValue)
+    {
+        if (levels < 1)
+        {
+            return "levels must be at least 1";
+        }
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            return "no active object " + path;
+        }
+        // The first line carries the full path, so a subtree read on its own still says where it is.
+        Show(target.transform, PathOf(target.transform), 0, levels, output);
+        return null;
+    }
+
+    private static void Show(Transform transform, string label, int depth, int levels, TextWriter output)
     {
         // An inactive object is skipped with its whole subtree, even where children are active
         // themselves.
@@ -104,7 +124,7 @@
         {
             return;
         }
-        string line = new string(' ', depth * 2) + transform.name;
+        string line = new string(' ', depth * 2) + label;
         Text text = transform.GetComponent<Text>();
         if (text != null)
         {
@@ -115,10 +135,30 @@
         {
             line += " [" + (image.sprite != null ? image.sprite.name : "image") + "]" + Alpha(image);
         }
+        // At the last level the active children are only counted, so a cut subtree still shows that
+        // there is more under it; inactive ones would not be printed anyway.
+        if (depth + 1 >= levels)
+        {
+            int below = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf)
+                {
+                    below++;
+                }
+            }
+            if (below > 0)
+            {
+                line += " (+" + below + " below)";
+            }
+            output.WriteLine(line);
+            return;
+        }
         output.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
         {
-            Show(transform.GetChild(i), depth + 1, output);
+            Transform child = transform.GetChild(i);
+            Show(child, child.name, depth + 1, levels, output);
         }
     }
 
